Captures can only be aimed at an executable name today. When two running processes share that name, for example a launcher and the game it starts, both match and their frames cannot be kept apart when the arguments are built. Callers should be able to aim a timed capture or a live capture at one running process by its identifier, with the other settings the same as in the by-name capture of that kind. They also need a way to check that an identifier is a usable target. Arguments built from an executable name must stay exactly as they are, in content and order.

Both capture builders take a string executableName and put it straight after --process_name at the head of the argument list. The timed one follows it with --output_file, the live one with --output_stdout. That string is the only thing a caller can use to say what to capture, so the choice of target is fixed to a name match.

A name is not an identity. If a launcher and the game both run as game.exe, the name selects both, and the frames of the two processes go to the same output. The list also carries --terminate_on_proc_exit, and with two matches the end of the capture probably depends on both processes rather than on the one being measured. For a performance test that is a weak basis: a launcher window presenting at its own pace can distort the figures of the game. Nothing the caller passes today can narrow this down, because the builders have no parameter for it.

The natural way to separate them is the process identifier, which Windows keeps unique among running processes. I add a by-identifier form for the timed capture and one for the live capture, which emit --process_id and the number where the by-name forms emit --process_name and the name. I rely on the capture tool accepting that flag; it still has to be checked against the shipped binary before a caller depends on it.

I considered giving the existing methods an optional identifier parameter. That would allow a call carrying both a name and an identifier, and I would then have to decide which one wins. It would also change the signature of methods that other code probably calls. Separate methods, BuildForProcess and BuildLiveForProcess, keep each call unambiguous and leave Build and BuildLive with the parameters they have now.

Copying the two argument lists for the new methods would be the quickest route, but it would leave four lists to keep in step, and a flag added to one could easily be forgotten in its twin. Instead the existing list bodies become private methods that receive the target as a short list and spread it at the front. Two small helpers produce that target, one from a name and one from an identifier. The by-name and by-identifier forms of one capture kind then cannot drift apart, since they differ only in their first two items. I leave the timed and live lists separate from each other, because their output and session arguments really do differ.

Take Build with game.exe, run.csv and 60. At present the result starts with --process_name, game.exe, --output_file, run.csv, --session_name. With the target spread in first, it starts with the same five items in the same order, because the helper returns exactly --process_name and game.exe. For identifier 12840 with the same path and duration, the timed form starts with --process_id, 12840, --output_file, run.csv, --session_name. The live form for 12840 starts with --process_id, 12840, --output_stdout. The flag and its value stay two separate items, which matches the existing comment that the caller must pass them as distinct arguments.

The session names need no new variant. A timed capture by identifier uses SessionName and a live one uses LiveSessionName, just like their by-name counterparts, and both lists keep --stop_existing_session. So starting a timed capture by identifier replaces a timed capture by name that is still running, while a live capture is left alone. That is the separation the session constants already describe, and I want it to hold however the target was chosen.

An identifier needs its own plausibility check, as the executable name has one. On Windows, 0 belongs to the idle process and 4 to the System process, and neither is something to measure. IsValidProcessId therefore accepts only values above 4: it gives false for -1, 0 and 4, and true for 12840. I keep it as a separate predicate rather than throwing inside the builders, since the builders only assemble arguments and the name check is a boolean method as well. The number is formatted with the invariant culture, as the duration already is.

The check says nothing about whether the process is alive. An identifier can go stale, and Windows may reuse it once the process has ended, so a caller should look it up just before starting the capture. There is also a case where the name remains the better target: a game that restarts itself gets a new identifier, and a capture tied to the old one would not follow it. That is why the identifier forms come beside the name forms and do not replace them.

Tests should pin the full by-name lists for both capture kinds, item by item, so that sharing the list bodies is shown to change neither content nor order. For the identifier forms, they should check that the first two items are --process_id and the digits, and that everything after them equals the rest of the matching by-name list. The predicate deserves its boundary values: 4 is refused, 5 is accepted, and zero and negative numbers are refused.

@@ -20,6 +20,11 @@
     /// --stop_existing_session does not stop the other.
     /// </summary>
     public const string LiveSessionName = "EldeVoSentinelLive";
+    /// <summary>
+    /// Identifier Windows gives to the System process; 0 is the idle process. Neither can be a
+    /// capture target.
+    /// </summary>
+    private const int SystemProcessId = 4;
 
     /// <summary>
     /// maximumSeconds is formatted with the invariant culture so the tool always receives plain
@@ -30,11 +35,31 @@
         string csvPath,
         int maximumSeconds)
     {
+        return BuildTimed(TargetByName(executableName), csvPath, maximumSeconds);
+    }
+
+    /// <summary>
+    /// Same capture as Build, limited to one running process when several share the same
+    /// executable name.
+    /// </summary>
+    public static IReadOnlyList<string> BuildForProcess(
+        int processId,
+        string csvPath,
+        int maximumSeconds)
+    {
+        return BuildTimed(TargetById(processId), csvPath, maximumSeconds);
+    }
+
+    private static IReadOnlyList<string> BuildTimed(
+        IReadOnlyList<string> target,
+        string csvPath,
+        int maximumSeconds)
+    {
         // Each flag and its value are separate list items, so the caller must pass them as
         // distinct arguments rather than joining them into one string.
         return
         [
-            "--process_name", executableName,
+            .. target,
             "--output_file", csvPath,
             "--session_name", SessionName,
             "--stop_existing_session",
@@ -50,9 +75,22 @@
 
     public static IReadOnlyList<string> BuildLive(string executableName)
     {
+        return BuildLiveStream(TargetByName(executableName));
+    }
+
+    /// <summary>
+    /// Live counterpart of BuildForProcess.
+    /// </summary>
+    public static IReadOnlyList<string> BuildLiveForProcess(int processId)
+    {
+        return BuildLiveStream(TargetById(processId));
+    }
+
+    private static IReadOnlyList<string> BuildLiveStream(IReadOnlyList<string> target)
+    {
         return
         [
-            "--process_name", executableName,
+            .. target,
             "--output_stdout",
             "--session_name", LiveSessionName,
             "--stop_existing_session",
@@ -92,4 +130,23 @@
                 char.IsLetterOrDigit(character) ||
                 character is ' ' or '.' or '-' or '_' or '(' or ')');
     }
+
+    /// <summary>
+    /// Rejects negative values, the idle process and the System process; it does not check that
+    /// the process is still running.
+    /// </summary>
+    public static bool IsValidProcessId(int processId)
+    {
+        return processId > SystemProcessId;
+    }
+
+    private static IReadOnlyList<string> TargetByName(string executableName)
+    {
+        return ["--process_name", executableName];
+    }
+
+    private static IReadOnlyList<string> TargetById(int processId)
+    {
+        return ["--process_id", processId.ToString(CultureInfo.InvariantCulture)];
+    }
 }
